The method section of the report is hard to change safely. Every label and value row is written out by hand: column position, paragraph, failure check, column position again, paragraph, failure check, then the same line-feed calculation. Adding or reordering a row means copying all of that, and a forgotten position or feed would put text in the wrong column or on top of another row. We want the column positions and row spacing each defined once, so that the section reads as a list of rows. The drawn report, the stop on first failure and what overriding classes rely on must stay exactly as they are.

The method section is a small two-column table, but the code never says so. For each row it sets the X position to 0.0, adds the label paragraph, returns false if that fails, sets the X position to the reference tab indent, adds the value paragraph and again returns false on failure. Then it feeds by the height of the paragraph bounding box plus the reference line distance. The reader has to reassemble the idea of a row from those steps each time.

The repetition is considerable. There are six rows: measurement type, device, substance class, model, sample and substance ID, and report file name. So the left column position is written six times, the tab indent six times, and the feed calculation six times, the last of those in Draw itself. Nothing is wrong with the result today. The weakness is that the layout rule lives in many copies which have to agree, and nothing holds them together.

The mistakes this invites are quiet ones. If someone adds a row and forgets to set the X position back to 0.0, the label is added while the position is whatever the previous value left behind. If they forget the feed, the new row probably lands on top of the one before. Neither case makes AddParagraph return false for that reason, as far as I can infer, so Draw would report success on a damaged page. I want the column choice and the spacing to come with the operation.

I settle on four small operations: draw a label, draw a value, draw a row made of both, and feed past the row that was drawn last. DrawLabel owns the 0.0 position, DrawValue owns the tab indent, DrawRow joins them, and FeedPastRow owns the spacing formula. With these, the substance class row becomes one call with a label and a value, followed by one feed. A later change to the column rule or the spacing then has one place to go within this class.

One tempting shortcut is to have the row operation also feed, either before or after drawing. I decide against it. The first row is preceded by the paragraph gap and not by a line feed, so feeding before would need a special case. Feeding after would break the handover between steps: the device row is deliberately left pending, and the comment there says that DrawModelProperties feeds past it first. Keeping the feed separate leaves that arrangement intact and visible where it matters.

That handover matters beyond this class. CommonCannabisMethod derives from it and overrides DrawModelProperties, so its version runs between the same device and file-name steps. It probably starts with its own feed and ends on a label that the file name completes, as the base version does. If I moved the pending feed into the device step, such an override would feed twice. So each step must start and end with Y exactly where it does now, and the signatures of the protected methods stay the same.

The report row is the reason a single row operation is not enough. Its label is drawn at the end of DrawModelProperties, while its value comes from DrawProtocolFile. I could pull both halves into DrawProtocolFile, which would look tidier, but an override that still draws its own label would then produce it twice. So the row stays split, and the label and value operations exist separately to serve it. DrawModelProperties ends by drawing only the label, and DrawProtocolFile draws only the value.

I also consider describing the rows as data, a list of label and value pairs walked by a loop. That hides the split report row behind a special case and makes the text choices, such as the added marker on the model, harder to follow. Plain calls in order keep the sequence readable, and each call site keeps its explicit return on failure, which is how the rest of the section is written.

The helpers can be private. Making them available to derived classes would be useful if the cannabis variant were reworked as well, but new protected names become something derived classes depend on, and they could clash with a helper a derived class already has. Private members cannot be hidden by accident in a way that matters. Widening them later is an easy, compatible step once a derived class actually needs them.

Failure behaviour needs care. DrawRow combines the two halves with a short-circuiting and. If the label paragraph returns false, the value is not attempted and the X position is not moved to the tab indent, which is what the early return gives today. If the label succeeds and the value fails, the result is false as well. The caller then returns false before the next feed, so no row after the failing one is started.

One order does shift slightly. At present a value text is put together after its label has been drawn; with a row call, the text is ready before the label is drawn. Building these texts only reads report information and translated strings, so I expect no difference on the page. If the label cannot be drawn, a text has been built and is thrown away, which costs nothing worth protecting. The measurement type and model texts are still assembled by the same statements as now.

Take a sample row with a match ID of 12 and a selected substance ID of 345. Today the label goes in at 0.0, the text 12/345 goes in at the tab indent, and if the paragraph box is then 4 units high with a line distance of 1, the feed is 5. Under the new code, DrawRow gives the same two paragraphs at the same two positions, and FeedPastRow computes the same 5. A report path ending in run7.pdf likewise still puts run7.pdf at the tab indent on the pending report row, and an empty name still becomes a single space.

The comment at the top of the class needs attention too. It says that each step leaves Y on its last drawn row and that the next step begins by feeding past it. That holds for the model step, but DrawProtocolFile does not feed; it completes the row that is pending. Since the split row is exactly what shapes this design, I state it there, and I name the operations that now carry the column and spacing rules.

A test should pin the sequence of layout operations: position, paragraph text and feed, in order, for a full successful draw. The same sequence should come out before and after. It is also worth making AddParagraph fail at each of its twelve calls in turn and checking that Draw returns false with nothing drawn afterwards. A third case should use a derived class with its own DrawModelProperties that ends on a label, to confirm that the device row is still pending on entry and that the file name still joins the last label. Whether Layout can be replaced by a recording double still has to be checked; otherwise comparing generated pages would serve.

@@ -2,8 +2,10 @@
  * Draws a report's method section as label and value rows: measurement type, device, substance
  * class, model, sample and substance IDs, and the report file name. Draw stores the arguments and
  * runs three steps in order, stopping at the first that returns false. Each step leaves Y on its
- * last drawn row, and the next step begins by feeding past it. Subclasses replace the model rows
- * by overriding DrawModelProperties.
+ * last drawn row. DrawModelProperties begins by feeding past it, while DrawProtocolFile completes
+ * the pending report row. DrawLabel and DrawValue own the two column positions, DrawRow draws both
+ * columns, and FeedPastRow owns the row spacing. Subclasses replace the model rows by overriding
+ * DrawModelProperties, which has to end on the report label.
  */
 namespace Obrinex.ApoIdentCore.Reporting.Protocol.Method;
 
@@ -44,7 +46,7 @@
         }
 
         // Moves below the file-name row that DrawProtocolFile leaves pending.
-        this.Layout.Feed(this.Layout.ParagraphBoundingBox.Height + this.Args.ReferenceLineDistance);
+        this.FeedPastRow();
 
 		return true;
 	}
@@ -58,12 +60,6 @@
             PdfFontTypes.HELVETICA,
             this.Args.ReferenceFontSize, 
             PdfColors.Black);
-
-        this.Layout.XPosition = 0.0;
-        if (! this.Layout.AddParagraph(Catalog.GetString("Type of measurement:")))
-        {
-            return false;
-        }
 
         // The measurement type is this base text plus a suffix picked by spectrum and probe type.
         // For example, Reflectance with FiberTransflectForbitSampleChamber adds "with Sample
@@ -89,53 +85,31 @@
             }
         }
 
-        this.Layout.XPosition = this.Args.ReferenceTabIndent;
-        if (!this.Layout.AddParagraph(value))
-        {
-            return false;
-        }
-
-        this.Layout.Feed(this.Layout.ParagraphBoundingBox.Height + this.Args.ReferenceLineDistance);
-
-        this.Layout.XPosition = 0.0;
-        if (!this.Layout.AddParagraph(Catalog.GetString("Device:")))
-        {
-            return false;
-        }
+        if (!this.DrawRow(Catalog.GetString("Type of measurement:"), value))
+        {
+            return false;
+        }
+
+        this.FeedPastRow();
 
         value = string.Format(Catalog.GetString("Name: {0} / Serial Number: {1}"), this.Info.DeviceName, this.Info.OemSerialNumber);
 
-        this.Layout.XPosition = this.Args.ReferenceTabIndent;
-
 		// The device row is not fed past here; DrawModelProperties does that first.
-		return this.Layout.AddParagraph(value);
+		return this.DrawRow(Catalog.GetString("Device:"), value);
 	}
 
     protected virtual bool DrawModelProperties()
     {
-        this.Layout.Feed(this.Layout.ParagraphBoundingBox.Height + this.Args.ReferenceLineDistance);
-
-        this.Layout.XPosition = 0.0;
-        if (!this.Layout.AddParagraph(Catalog.GetString("Substance class:")))
-        {
-            return false;
-        }
+        this.FeedPastRow();
 
         string value = $"{this.Info.SubstanceClass}";
 
-        this.Layout.XPosition = this.Args.ReferenceTabIndent;
-        if (!this.Layout.AddParagraph(value))
-        {
-            return false;
-        }
-
-        this.Layout.Feed(this.Layout.ParagraphBoundingBox.Height + this.Args.ReferenceLineDistance);
-
-        this.Layout.XPosition = 0.0;
-        if (!this.Layout.AddParagraph(Catalog.GetString("Model:")))
-        {
-            return false;
-        }
+        if (!this.DrawRow(Catalog.GetString("Substance class:"), value))
+        {
+            return false;
+        }
+
+        this.FeedPastRow();
 
         // "(added)" is appended directly, with no space, when AccessDatabaseType is
         // TemporaryAdded.
@@ -145,34 +119,25 @@
            value += Catalog.GetString("(added)");
         }
 
-        this.Layout.XPosition = this.Args.ReferenceTabIndent;
-        if (!this.Layout.AddParagraph(value))
-        {
-            return false;
-        }
-
-        this.Layout.Feed(this.Layout.ParagraphBoundingBox.Height + this.Args.ReferenceLineDistance);
-
-        this.Layout.XPosition = 0.0;
-        if (!this.Layout.AddParagraph(Catalog.GetString("Sample/Substance ID:")))
-        {
-            return false;
-        }
+        if (!this.DrawRow(Catalog.GetString("Model:"), value))
+        {
+            return false;
+        }
+
+        this.FeedPastRow();
 
         // Joined as MatchId/SelectedSubstanceId, for example 12/345.
         value = this.Info.MatchId + "/" + this.Info.SelectedSubstanceId;
 
-        this.Layout.XPosition = this.Args.ReferenceTabIndent;
-        if (!this.Layout.AddParagraph(value))
-        {
-            return false;
-        }
-
-        this.Layout.Feed(this.Layout.ParagraphBoundingBox.Height + this.Args.ReferenceLineDistance);
-
-        this.Layout.XPosition = 0.0;
+        if (!this.DrawRow(Catalog.GetString("Sample/Substance ID:"), value))
+        {
+            return false;
+        }
+
+        this.FeedPastRow();
+
         // Only the label is drawn here; DrawProtocolFile puts the file name on the same row.
-        if (!this.Layout.AddParagraph(Catalog.GetString("Report:")))
+        if (!this.DrawLabel(Catalog.GetString("Report:")))
         {
             return false;
         }
@@ -182,7 +147,6 @@
 
     protected bool DrawProtocolFile()
     {
-        this.Layout.XPosition = this.Args.ReferenceTabIndent;
         // GetFileName keeps the last path segment and returns null for a null path. A null or
         // empty result becomes a single space, so AddParagraph always gets text.
         string value = Path.GetFileName(this.Info.PdfFileFullName);
@@ -192,6 +156,46 @@
 			value = " ";
 		}
 
+        return this.DrawValue(value);
+	}
+
+    /// <summary>
+    /// Draws one complete row and leaves Y on it. The value is not attempted when the label cannot
+    /// be drawn. Call FeedPastRow before drawing the next row.
+    /// </summary>
+    private bool DrawRow(string label, string value)
+    {
+        return this.DrawLabel(label) && this.DrawValue(value);
+    }
+
+    /// <summary>
+    /// Draws text in the label column, at the left edge. Does not feed, so a value can follow on
+    /// the same row.
+    /// </summary>
+    private bool DrawLabel(string label)
+    {
+        this.Layout.XPosition = 0.0;
+
+        return this.Layout.AddParagraph(label);
+    }
+
+    /// <summary>
+    /// Draws text in the value column, at the reference tab indent, on the row whose label is
+    /// pending.
+    /// </summary>
+    private bool DrawValue(string value)
+    {
+        this.Layout.XPosition = this.Args.ReferenceTabIndent;
+
         return this.Layout.AddParagraph(value);
-	}
+    }
+
+    /// <summary>
+    /// Moves Y below the pending row: the height of the paragraph bounding box plus the reference
+    /// line distance.
+    /// </summary>
+    private void FeedPastRow()
+    {
+        this.Layout.Feed(this.Layout.ParagraphBoundingBox.Height + this.Args.ReferenceLineDistance);
+    }
 }
